The anonymous city list endpoint always returns every city the service knows about. Clients with a type-ahead or search box have to download the whole list and filter it themselves. The endpoint should accept an optional search term and return only matching city names, case-insensitively. Without a term it should still return the full list.

GetCities takes no parameters. It awaits GetCitiesAsync and turns a false success flag into a 400. Otherwise it wraps the service's list in a 200 envelope, or an empty list when the service returns null. Nothing narrows the list, so every caller gets every city on every request. That is awkward for a city picker that shows suggestions as the user types.

I add an optional search query parameter to the action and filter the list in the controller after the success check. GetByCustomerTypeAndCity passes its filters on to the service, and that would be the other obvious route. But I can't give IDmlCmlUserService a new signature from here, and the service probably returns a fairly small list of names. Filtering in memory with a case-insensitive Contains is cheap and keeps the service contract as it is. The parameter is a nullable string bound from the query, like customerType and city on the other action. Existing requests without it bind null and behave exactly as before. The route, the attributes and the 400/500 paths stay as they are, and so does the service's message in the success envelope.

A null, empty or whitespace-only term means no filter. The term is trimmed, so a stray space from a text box still matches. The null-coalescing to an empty list happens before filtering, so a null result from the service still gives an empty array. Null entries in the list are skipped rather than throwing. The comment that says the action takes no input becomes false, so I reword it to mention the optional term. I also add a param doc line so the generated API docs describe it.

Take a service list of "New Delhi", "Mumbai" and "Delhi Cantt". Today GET GetCities returns all three, and so does GET GetCities?search=del. With the new lines, ?search=del returns "New Delhi" and "Delhi Cantt", while ?search=%20%20 and no parameter at all still return all three. A test should pin the case-insensitive match, the whitespace and absent cases returning the full list, and a null service list giving an empty array even with a term.

@@ -73,17 +73,19 @@
         /// <summary>
         /// Gets list of cities
         /// </summary>
+        /// <param name="search">Case-insensitive text that city names must contain - optional</param>
         /// <returns>List of city names</returns>
         [HttpGet("GetCities")]
         [AllowAnonymous]
         [ProducesResponseType(typeof(ApiResponse<List<string>>), 200)]
         [ProducesResponseType(typeof(ApiResponse<List<string>>), 500)]
-        public async Task<ActionResult<ApiResponse<List<string>>>> GetCities()
+        public async Task<ActionResult<ApiResponse<List<string>>>> GetCities(
+            [FromQuery] string? search)
         {
             try
             {
-                // Takes no input and follows the same success-to-200, failure-to-400 mapping as
-                // the filtered query, but runs without an authenticated user.
+                // Takes only an optional search term and follows the same success-to-200,
+                // failure-to-400 mapping as the filtered query, but runs without an authenticated user.
                 var (success, message, cities) = await _dmlCmlUserService.GetCitiesAsync();
 
                 if (!success)
@@ -91,7 +93,18 @@
                     return BadRequest(ApiResponse<List<string>>.ErrorResponse(message));
                 }
 
-                return Ok(ApiResponse<List<string>>.SuccessResponse(cities ?? new List<string>(), message));
+                var result = cities ?? new List<string>();
+
+                // A blank term means no filtering, so existing callers still get the full list.
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    var term = search.Trim();
+                    result = result
+                        .Where(c => c != null && c.Contains(term, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                }
+
+                return Ok(ApiResponse<List<string>>.SuccessResponse(result, message));
             }
             catch (Exception ex)
             {
